The sales payment detail report returns one page of rows and a single grand total. A shop checking its takings by payment method therefore has to page through everything and add it up by hand.

The report should also return a `paysummary` list with one entry per payment code, ordered by code. Each entry gives paycode, payname, salenum, saleamount, returnnum, returnamount, subnum and subtotal, with negative amounts counted as returns and amounts shown to two decimals. It must cover every row matching the request's filters, not just the current page. Existing fields and filters stay as they are.

GetSalePayDetail answers a request with four things: count, list, pageindex and sumtotal. The list holds one page, and sumtotal is the sum of paytotal over everything that matches. Nothing between those two levels exists, so the question a shop asks when it closes its books, how much came in through each payment method, cannot be answered from one response. Each row on the page does carry its payname, but a client that groups those rows only gets figures for the current page.

The way the method is built makes this awkward to extend. The page query and the total query each spell out the same chain: the join on guid, the shop and branch condition, five optional filters and the descending order on paytime. The comment above the total even warns that any filter change must be made in both chains. A per-method breakdown needs the same set of rows again, and a third copy would be one more place where the figures could silently drift apart.

So I do two things that belong together. The shared chain moves into one private query method, GetSalePayQuery, and the page, the total and the new breakdown all start from it. The breakdown then cannot cover a different set of rows from the total, because there is only one definition of what matches.

I keep the chain exactly as it stands, including the order on paytime, which the total does not strictly need. The start and end bounds remain inclusive, since the comparisons are >= and <=. The payment state filter still applies only when the split list has at least one entry, and an empty tradeid or keyword still adds no condition. Keeping the order in the shared method has a use too: the first row of every payment group is then the latest payment by paytime.

That matters for payname. I group on the payment code, because the code is the identifier and the name is a label that may be reworded over time. If one code appears under two names in the period, it gives one entry carrying the name on the most recent payment. Grouping on the name would split such a method into two entries.

The alternative I weigh most seriously is letting the database group and sum. It would send fewer rows over the connection. However, paytotal is text, as the `?? "0"` fallback on the total shows, and splitting sales from returns by sign in SQL would need a cast whose behaviour depends on the database engine. The class header already says that the shift summaries do their grouping and decimal arithmetic in memory, so I follow that approach and convert each amount with the same StringHelper.ToDecimal helper the class uses elsewhere.

The cost is that all matching rows are read for the breakdown, and that happens on every page request, just as the total is recomputed each time. I limit it by selecting only three columns: the code, the name and the amount. For a day or a month of one branch that should be acceptable. If someone routinely runs this report over several years, computing the breakdown on the first page only would be a reasonable later step, but it would make the response vary by page, so I do not start there.

Take three matching payments, with pagesize 2: code "01" with 50.00, code "01" with -20.00 and code "02" with 30.00. Under the present lines the response has count 3, a list of two rows and a sumtotal worth 60. A reader cannot tell that the 60 is 30 from each method, and the page leaves out one of the three rows needed to work it out.

Under the new lines those values are the same and paysummary has two entries. The one for "01" has salenum 1, saleamount "50.00", returnnum 1, returnamount "-20.00", subnum 2 and subtotal "30.00". The one for "02" has salenum 1, saleamount "30.00", returnnum 0, returnamount "0.00", subnum 1 and subtotal "30.00". Asking for page two gives the same paysummary, since paging is applied only to the list.

I split sales from returns by the sign of the amount and not by tradetype. The trade type is a stored label, and its possible values are not something I want to hard-code here. The sign also guarantees that saleamount and returnamount always add up to subtotal. A zero amount counts as a sale, because the test is >= 0. The assumption is that refunds are stored as negative paytotal values, which is probably so given that the grand total simply adds everything up, but it is worth checking against the code that writes those rows.

Some edges need no special handling. When nothing matches, the row list is empty, so paysummary is an empty list while sumtotal still falls back to "0". Rows without a payment code group together under a null key and sort first instead of breaking the report. What ToDecimal does with text that is not a number still has to be checked; whatever it does, the breakdown inherits it.

The response stays compatible. The existing members keep their names and their values, and paysummary is an extra member on an anonymous object. GetSalePaydetailsByParamsService assigns the whole object to its result data, so it needs no change and passes the new list along. I leave sumtotal to the database's own Sum instead of deriving it from the new entries, because its text format could otherwise change for whoever displays it today.

Two comments become wrong and have to follow. The note on _UserEntity names GetSalePayDetail as a reader of the shop and branch codes, and that reading now happens in GetSalePayQuery. The remark about keeping two filter chains in step no longer applies. The class header also gains a sentence on the shared query, and the summary of GetSalePayDetail says what the totals cover. The need for an instance built with a user is unchanged.

A test should pin down the example above across two pages: identical paysummary on both, entries in code order, and subtotals that add up to the same amount as sumtotal. It should repeat this with each filter set, including a list of payment states, to show that the breakdown narrows along with the rows. Further cases worth having are one code under two names, where the later name wins, a payment of exactly zero landing in salenum, and a period without payments giving an empty list.

@@ -5,6 +5,8 @@
  * completed-order payment rows of one shift and cashier; grouping and decimal arithmetic then run
  * in memory. The reconciliation and sales-detail queries filter by the shop and branch of the
  * _UserEntity passed to the second constructor, so those methods need an instance built with it.
+ * The sales-detail report builds its page, its total and its summary per payment method from
+ * GetSalePayQuery, so all three cover the same rows; that summary is also grouped in memory.
  * Shift methods return JSON strings or lists, report methods anonymous objects, and write methods
  * affected-row counts.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Current user; only its shopcode and branchcode are read, by GetPayRecordDetails and
-        /// GetSalePayDetail. It is null when the parameterless constructor was used.
+        /// GetSalePayQuery. It is null when the parameterless constructor was used.
         /// </summary>
         private UserEntity _UserEntity;
 
@@ -142,6 +144,30 @@
             return Db.Queryable<PayDetailEntity, BillEntity>((pd, pr) => new JoinQueryInfos(JoinType.Inner, pr.ticketcode == pd.ticketcode))
                 .Where((pd, pr) => pr.changedutycode == changedutycode && pr.cashierid == cashierid && pr.shopcode == shopcode && pr.branchcode == branchcode && pr.orderstatus == "10")
                 .ToList();
+        }
+
+        /// <summary>
+        /// 销售明细表的公共查询:当前门店和分店的支付明细,按支付时间倒序;空条件不参与过滤
+        /// </summary>
+        /// <param name="starttime">支付时间起(含)</param>
+        /// <param name="endtime">支付时间止(含)</param>
+        /// <param name="tradeid">交易类型</param>
+        /// <param name="keyword">单据号或订单号关键字</param>
+        /// <param name="ordLst">支付状态列表</param>
+        /// <returns></returns>
+        private ISugarQueryable<PayRecordDetailEntity, PayRecordEntity> GetSalePayQuery(string starttime, string endtime, string tradeid, string keyword, List<string> ordLst)
+        {
+            // The only place where the report's filters are defined. Every call builds a new
+            // query, so callers can add paging, a sum or a projection without affecting others.
+            return Db.Queryable<PayRecordDetailEntity, PayRecordEntity>
+                ((pd, pr) => new JoinQueryInfos(JoinType.Inner, pr.guid == pd.guid))
+                .Where((pd, pr) => pr.shopcode == _UserEntity.shopcode && pr.branchcode == _UserEntity.branchcode)
+                .WhereIF(!string.IsNullOrEmpty(starttime), (pd, pr) => DateTime.Parse(pd.paytime) >= DateTime.Parse(starttime))
+                .WhereIF(!string.IsNullOrEmpty(endtime), (pd, pr) => DateTime.Parse(pd.paytime) <= DateTime.Parse(endtime))
+                .WhereIF(!string.IsNullOrEmpty(tradeid), (pd, pr) => pd.tradetype == tradeid)
+                .WhereIF(!string.IsNullOrEmpty(keyword), (pd, pr) => SqlFunc.Contains(pd.ticketcode, keyword) || SqlFunc.Contains(pr.orderno, keyword))
+                .WhereIF(ordLst?.Count > 0, (pd, pr) => ordLst.Contains(pd.ispay))
+                .OrderBy((pd, pr) => pd.paytime, OrderByType.Desc);
         }
 
         /// <summary>
@@ -181,7 +207,7 @@
         }
 
         /// <summary>
-        /// 获取销售明细表
+        /// 获取销售明细表;总额(sumtotal)和按支付方式码的汇总(paysummary)覆盖全部符合条件的记录,不限于当前页
         /// </summary>
         /// <returns></returns>
         public object GetSalePayDetail(string s)
@@ -202,15 +228,7 @@
             List<string> ordLst = ispay?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
             int totalCount = 0;
-            var list = Db.Queryable<PayRecordDetailEntity, PayRecordEntity>
-                ((pd, pr) => new JoinQueryInfos(JoinType.Inner, pr.guid == pd.guid))
-                .Where((pd, pr) => pr.shopcode == _UserEntity.shopcode && pr.branchcode == _UserEntity.branchcode)
-                .WhereIF(!string.IsNullOrEmpty(starttime), (pd, pr) => DateTime.Parse(pd.paytime) >= DateTime.Parse(starttime))
-                .WhereIF(!string.IsNullOrEmpty(endtime), (pd, pr) => DateTime.Parse(pd.paytime) <= DateTime.Parse(endtime))
-                .WhereIF(!string.IsNullOrEmpty(tradeid), (pd, pr) => pd.tradetype == tradeid)
-                .WhereIF(!string.IsNullOrEmpty(keyword), (pd, pr) => SqlFunc.Contains(pd.ticketcode, keyword) || SqlFunc.Contains(pr.orderno, keyword))
-                .WhereIF(ordLst?.Count > 0, (pd, pr) => ordLst.Contains(pd.ispay))
-                .OrderBy((pd, pr) => pd.paytime, OrderByType.Desc)
+            var list = GetSalePayQuery(starttime, endtime, tradeid, keyword, ordLst)
                 .Select((pd, pr) => new
                 {
                     ticketcode = pd.ticketcode,
@@ -231,19 +249,13 @@
                 })
                 .ToPageList(pageindex, pagesize, ref totalCount)
                 ;
-            // Repeats the page query's filters without paging, so sumtotal covers every matching
-            // row, not only the current page; any filter change must be made in both chains. When
-            // Sum returns null (for example, nothing matches), the total falls back to "0".
-            var sumtotal = Db.Queryable<PayRecordDetailEntity, PayRecordEntity>
-                ((pd, pr) => new JoinQueryInfos(JoinType.Inner, pr.guid == pd.guid))
-                .Where((pd, pr) => pr.shopcode == _UserEntity.shopcode && pr.branchcode == _UserEntity.branchcode)
-                .WhereIF(!string.IsNullOrEmpty(starttime), (pd, pr) => DateTime.Parse(pd.paytime) >= DateTime.Parse(starttime))
-                .WhereIF(!string.IsNullOrEmpty(endtime), (pd, pr) => DateTime.Parse(pd.paytime) <= DateTime.Parse(endtime))
-                .WhereIF(!string.IsNullOrEmpty(tradeid), (pd, pr) => pd.tradetype == tradeid)
-                .WhereIF(!string.IsNullOrEmpty(keyword), (pd, pr) => SqlFunc.Contains(pd.ticketcode, keyword) || SqlFunc.Contains(pr.orderno, keyword))
-                .WhereIF(ordLst?.Count > 0, (pd, pr) => ordLst.Contains(pd.ispay))
-                .OrderBy((pd, pr) => pd.paytime, OrderByType.Desc)
+            // Same query without paging, so sumtotal covers every matching row, not only the
+            // current page. When Sum returns null (for example, nothing matches), the total falls
+            // back to "0".
+            var sumtotal = GetSalePayQuery(starttime, endtime, tradeid, keyword, ordLst)
                 .Sum((pd, pr) => pd.paytotal) ?? "0";
+            // Also without paging, so every page of one request carries the same summary.
+            var paysummary = GetSalePaySummary(GetSalePayQuery(starttime, endtime, tradeid, keyword, ordLst));
             // count is the total matching rows set by ToPageList through the ref argument, not the
             // size of this page.
             var info = new
@@ -251,9 +263,43 @@
                 count = totalCount,
                 list = list,
                 pageindex,
-                sumtotal
+                sumtotal,
+                paysummary
             };
             return info;
+        }
+
+        /// <summary>
+        /// 销售明细按支付方式码汇总,按支付方式码排序;负金额计为退货
+        /// </summary>
+        private static object GetSalePaySummary(ISugarQueryable<PayRecordDetailEntity, PayRecordEntity> query)
+        {
+            // Reads only the columns the summary needs, for all rows of the query.
+            var rows = query
+                .Select((pd, pr) => new
+                {
+                    paycode = pd.paytypecode,
+                    payname = pd.paytypename,
+                    paytotal = pd.paytotal
+                })
+                .ToList();
+            // The rows arrive latest payment first, so a code with several names shows the name
+            // used last. A zero amount counts as a sale because the test is >= 0.
+            return rows.GroupBy(i => i.paycode).OrderBy(g => g.Key).Select(g =>
+            {
+                var amounts = g.Select(i => FendaTec.Common.StringHelper.ToDecimal(i.paytotal)).ToList();
+                return new
+                {
+                    paycode = g.Key,
+                    payname = g.First().payname,
+                    salenum = amounts.Count(a => a >= 0),
+                    saleamount = amounts.Where(a => a >= 0).Sum().ToString("f2"),
+                    returnnum = amounts.Count(a => a < 0),
+                    returnamount = amounts.Where(a => a < 0).Sum().ToString("f2"),
+                    subnum = amounts.Count,
+                    subtotal = amounts.Sum().ToString("f2")
+                };
+            }).ToList();
         }
 
         /// <summary>
